The vampire mission has no tension once potions start coming in. Every reported potion counts for good, so the player can leave the ally alone for any length of time and find the bar exactly where it was.

We want the ally to get thirsty. After a spell without blood the bar should slowly fall, optionally stopping at marks already reached, and a bar that runs empty should disappear again. Speed, waiting time and marks must be tunable per mission in the inspector. Missions that do not opt in must play exactly as they do now.

Progress in this mission is a single integer. OnPotion raises _counter by one, Update compares it with potionAmount, and the bar gets _counter / (float)potionAmount. Nothing in those lines ever lowers the number, and the comment beside the bar says outright that nothing in the class hides it once it is shown. The mission is therefore a plain tally: how quickly the potions arrive makes no difference to it.

What is missing is a notion of time since the last blood. I need three tunables, which are how fast progress falls, how long the ally waits before it starts falling, and whether reached marks protect progress. I also need state for the idle time, the amount lost and the highest mark. The rate is the switch: at its default of 0 nothing is ever lost, so a mission that only sets potionAmount keeps its present behaviour.

The obvious route is to decrement _counter. I reject it because an integer can only drop in whole potions, so the bar would jump down instead of sinking, and I would still need a separate remainder. Turning _counter itself into a float would work, but it would mix two facts: how many potions were reported and how much was taken away since. I prefer to leave _counter as the plain tally and keep the loss in _lost, with Fill as the difference. When _lost is 0, Fill equals the count exactly, which makes the unchanged case easy to trust.

Take a mission with potionAmount 12 and six reported potions. Under the present lines the bar gets 6 / 12, which is 0.5, and it stays there however long the player is away. With a rate of 0.5, a delay of 5 seconds and marks every 4 potions, the new lines also give 0.5 at first. About seven seconds after the last blood roughly one potion is gone, so Fill is near 5 and the bar near 0.417. After about nine seconds it reaches 4 and stops, because 4 is the mark already reached, and the bar rests at about 0.333.

If the player then comes back, the next potion lifts Fill from 4 to 5. Two potions have been lost for good, so the mission needs fourteen reported potions in all instead of twelve. With the rate at 0 the same mission still finishes on the twelfth, because Fill is then just the count and the comparison stays at greater than or equal.

The order inside Update matters. A potion that brings the fill to the target must win even when the delay is set to 0, because then thirst may act in the very next Update. If I drained first, 12 could become 11.99 before the comparison and the win would slip away. So the completion check comes first and thirst runs only when the mission is not finished.

For the same reason Update now returns right after OnComplete. Today it carries on and updates the bar once more in that frame, although completion removes the bar. Unity destroys such objects after the Update loop and before rendering, so that last progress value never reaches the screen. Returning costs nothing visible and keeps a won mission from losing a sliver of fill.

I measure idle time by adding Time.deltaTime in Update and not by comparing timestamps. Update already returns early when the mission is not started, as the comment on the completion check notes, so the clock stops by itself whenever Update does no mission work. Scaled time also means that a game frozen through the time scale does not make the ally thirsty. The base class has its own pause notion, and whether thirst should respect it separately still has to be checked before a designer switches the rate on.

Potions are not the only sign of blood. OnBlood sends a detected pickup towards the ally, and the potion is probably reported only when that pickup arrives; I know that XPPickUp is what calls OnPotion on the current instance. It would feel unfair if the bar began to sink while blood is visibly flying in. So a detected pickup also resets the idle time. It gives no progress on its own, it only buys the delay again.

The marks need care because they must never be worth more than was earned. I compute them in OnPotion, the only place where Fill rises, as the largest multiple of the configured step not above Fill, and I keep the higher of that and the old mark. The loss is then capped at _counter minus _checkpoint. With the step at 0 the mark stays 0, so the cap is the full count, Fill bottoms out at exactly 0 and never goes negative.

The bar's visibility follows from that. It is shown whenever Fill is above 0, as the count decides today. It is hidden only when Fill is 0 and something has been lost. I keep that second condition on purpose: before the first potion the present code leaves the bar in whatever state it was created with, and I do not want to start forcing that off. SetProgress is already called each frame even at a count of 0, so calling it on an emptied bar follows the same pattern. PXJuicyBar probably accepts falling values as readily as rising ones, but that deserves a look in the game.

ToString prints the count against potionAmount, and a reader would be misled if it still showed 6/12 while the bar sits at 4. It should print the fill, rounded down, so that 11.9 reads as 11 and never as a finished 12 while the mission is still running. Without thirst the value is a whole number and the text is identical to the present one.

OnPotion keeps its signature and its habit of counting without an upper limit or any check on whether the mission runs. That matters since other code calls it directly, and since the companion setup fills potionAmount by name with 12. The new settings are separate serialized fields with initial values, so existing prefabs that lack them should pick up a rate of 0 and stay as they are.

A test should pin down the default first: with the rate at 0, a long idle period leaves progress alone and the twelfth potion of twelve completes the mission. With thirst on, it should check that nothing falls before the delay has passed, that the fall stops at a reached mark, that without marks the bar empties and hides and then returns on the next potion, and that a detected pickup restarts the delay. One more case is worth having: a delay of 0 with the final potion, which must still complete.

@@ -1,10 +1,13 @@
 /*
  * Runs an ally mission that fills a progress bar as potions are reported through OnPotion, until
- * the count reaches potionAmount. OnStart creates the bar on the in-game canvas and switches on
+ * the fill reaches potionAmount. OnStart creates the bar on the in-game canvas and switches on
  * two sensors and a stay area. While the mission runs, the blood sensor pulls detected XP pickups
  * toward the ally and the enemy sensor gives a talent to objects that carry a talent proxy. Update
- * checks the count every frame and triggers completion, which removes the listeners and the bar,
+ * checks the fill every frame and triggers completion, which removes the listeners and the bar,
  * then runs the base completion half a second later.
+ *
+ * With a thirstRate above 0 the ally also gets thirsty: after thirstDelay seconds without blood
+ * the fill sinks again, down to the last checkpoint reached or to 0 when there are none.
  */
 using System.Collections;
 using JALMEFEN.UI;
@@ -36,8 +39,30 @@
         public int potionRange = 10;
         [SerializeField] private int potionAmount = 30;
 
+        [Header("Thirst")]
+        [Tooltip("Potions lost per second while the ally goes without blood. 0 turns thirst off.")]
+        [SerializeField] private float thirstRate = 0f;
+        [Tooltip("Seconds without blood before the bar starts to fall.")]
+        [SerializeField] private float thirstDelay = 5f;
+        [Tooltip("Every multiple of this many potions is safe once reached. 0 means no safe marks.")]
+        [SerializeField] private int thirstCheckpoint = 0;
+
         private System.Action _call;
+        // Counts every reported potion and never goes down; what thirst takes is kept in _lost.
         private int _counter;
+        private float _lost;
+        // Seconds since the last potion or the last detected pickup.
+        private float _idleTime;
+        private int _checkpoint;
+
+        /// <summary>
+        /// Potions that still count toward potionAmount. Equals _counter as long as thirst has
+        /// taken nothing.
+        /// </summary>
+        private float Fill
+        {
+            get { return _counter - _lost; }
+        }
 
         protected override void Awake()
         {
@@ -64,21 +89,36 @@
             
             // Uses >= so an overshoot still completes; OnComplete clears Started, so the early
             // return above stops it from firing again on later frames.
-            if (_counter >= potionAmount)
+            if (Fill >= potionAmount)
             {
                 OnComplete();
-            }
-
-            // The bar is only shown once at least one potion has counted; nothing in this class
-            // hides it again.
-            if (_counter > 0)
+                // The bar is already being removed, and a won mission must not get thirsty.
+                return;
+            }
+
+            // Runs after the check above, so the last potion wins even with a thirstDelay of 0.
+            UpdateThirst();
+            UpdateBar();
+        }
+
+        private void UpdateBar()
+        {
+            var fill = Fill;
+
+            // The bar is only shown once at least one potion has counted, and hidden again only
+            // when thirst has emptied it.
+            if (fill > 0f)
             {
                 _barInstance.gameObject.SetActive(true);
             }
-
-            // The float cast keeps the fraction from rounding down to 0: 12 of 30 potions gives
+            else if (_lost > 0f)
+            {
+                _barInstance.gameObject.SetActive(false);
+            }
+
+            // Fill is a float, so the fraction does not round down to 0: 12 of 30 potions gives
             // 0.4.
-            _barInstance.SetProgress(_counter / (float)potionAmount);
+            _barInstance.SetProgress(fill / potionAmount);
 
         }
 
@@ -116,6 +156,17 @@
             base.OnFailed();
         }
 
+        private void UpdateThirst()
+        {
+            if (thirstRate <= 0f) return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < thirstDelay) return;
+
+            // Capped so that the fill stops exactly at the last checkpoint, or at 0 without one.
+            _lost = Mathf.Min(_lost + thirstRate * Time.deltaTime, _counter - _checkpoint);
+        }
+
         void Clear()
         {
             stayArea.SetActive(false);
@@ -131,8 +182,12 @@
             var xp = o.GetComponent<XPPickUp>();
             // Objects without an XPPickUp component are ignored; the others get this ally as their
             // target.
-            if (xp != null) 
+            if (xp != null)
+            {
                 xp.target = transform;
+                // Blood is on its way, so the ally waits the full delay again.
+                _idleTime = 0f;
+            }
         }
 
         void OnEnterArea(GameObject o, Sensor sensor)
@@ -144,14 +199,23 @@
 
         public void OnPotion()
         {
-            // There is no upper limit here; a count at or above potionAmount triggers completion
+            // There is no upper limit here; a fill at or above potionAmount triggers completion
             // on the next Update.
             _counter++;
+            _idleTime = 0f;
+
+            // The fill only rises here, so this is the only place that can reach a checkpoint.
+            if (thirstCheckpoint > 0)
+            {
+                var reached = Mathf.FloorToInt(Fill / thirstCheckpoint) * thirstCheckpoint;
+                _checkpoint = Mathf.Max(_checkpoint, reached);
+            }
         }
 
         public override string ToString()
         {
-            return base.ToString() + string.Format("\n {0}/{1}", _counter, potionAmount);
+            // Rounded down, so a nearly full bar never reads as finished.
+            return base.ToString() + string.Format("\n {0}/{1}", Mathf.FloorToInt(Fill), potionAmount);
         }
     }
 }
